Loading a client's main address is scattered through one long routine. The street fields sit among identity data, the postal code is read between tax and phone fields, and state and city come near the end. The rule that identifiers 0 and 7 are ignored is written out separately for state, city and segment, so a correction could easily miss one of them. We want the main address loaded as one recognisable step and that rule stated once. Every client must load with the same values as today, whether new or reused; only the moment when address fields are read may shift.

CarregarCliente does two different jobs in one stretch of code. It copies the client's own data, and it also assembles the main address out of oEndereco. The address part isn't contiguous: Bairro to Referencia sit right after CpfCnpj, Cep turns up after Contribuinte and Representante, and state and city only come once ClienteMais is set. Anyone who wants to know what makes up the main address has to collect it from three spots.

The second weakness is the identifier rule. The condition that the value is neither 0 nor 7 appears three times, each time against a different local: estado, cidade and codigoSegmento. Nothing ties the three together except comments saying the same exclusion applies. If another identifier ever has to be ignored, someone must find all three conditions, and missing one would give a client whose state is skipped while its city is accepted.

I want one private step, CarregarEnderecoPrincipal, that owns everything read through oEndereco in this routine, and one small predicate, IdentificadorAplicavel, that owns the 0 and 7 rule. The step takes the open context, the dynamic source and the client, because those are the three things the existing selectors use. The selectors themselves move over exactly as they are, including the second lambda that returns clienteDynamic.

I considered wrapping context.Read in a helper so the repeated second lambda disappears. It's tempting, but CodigoEndereco is deliberately or accidentally different: it passes only the selector. A wrapper would either erase that difference or need an exception for it, and I can't tell from these lines what the second lambda contributes. So CodigoEndereco keeps its single argument and its comment, and that question stays separate. I also don't want to split the remaining fields into further steps; they are a flat copy and read well enough as one list.

Where the step is called matters more than it looks. Calling it where Bairro is read today would make SetEstado and SetCidade run before Contribuinte, Telefone, InscricaoEstadual and the other plain fields. I don't know whether those setters look at other properties of the client, so I'd rather not find out that way. Calling it where the state is read today keeps the plain fields ahead of SetEstado, then SetCidade, then SetSegmento, then ObterEnderecos. The shift that remains is that the street fields and Cep are read after ClienteMais rather than earlier.

That shift has one narrow consequence. If a read such as cTelefone throws while a reused client is being updated, today the new street is already on the object, whereas afterwards the old street is still there. In both cases the exception leaves the method and the client is half updated, so no caller can sensibly rely on it. On a load that completes, the properties end up with the same values, assuming, as is probable, that the plain setters don't depend on each other.

Two inputs show the rule holding. With a state identifier of 35 and a cUF of SP, the present condition is true and SetEstado receives 35 and SP; the predicate also returns true for 35, so the same call happens. With a state identifier of 7, the present condition is false, cUF isn't read and SetEstado isn't called; the predicate returns false and the outcome is identical. On a reused client that second case leaves the earlier state in place, and I keep that behaviour and the comment that explains it.

The predicate takes a double because the segment identifier is held as one, while state and city are int. Every int converts to double exactly, so comparing against 0 and 7 gives the same answer as the integer comparison did. A segment of 7.5 is still accepted, as it is now. Two overloads would only bring back the duplication I'm trying to remove.

Since clienteDynamic is dynamic, the call to the new step is bound at run time. That is fine for a private method called from its own class, and the InvokeContext constructor already receives the same value that way. ClienteOrcamentoRepository derives from this class, so both members stay private and CarregarCliente keeps its signature; nothing is added to what the subclass or the interface exposes. The class is partial, so it's still worth checking that neither new name is taken in another part. The step also has to run before the using block closes, and the comment on the context should say that for every step that receives it.

A test should load a source with distinct values in every oEndereco field and check each address property, with Endereco and Logradouro both equal to cRua. It should then reuse a client that already has a state, city and segment, feed it identifiers 0 and 7 for each of the three, and confirm that nothing is overwritten, while an identifier such as 35 reaches the setter. Checking that SetEstado still runs after the plain fields would protect the placement of the call.

@@ -1,8 +1,9 @@
 /*
  * Fills a client entity from a dynamic source object, with every read going through one
  * InvokeContext opened on the current Fenix session. Each property is copied through context.Read
- * using a selector over the dynamic value. State, city and segment are set through their own
- * setters, and only when their identifiers pass a check. ObterEnderecos then runs with the same
+ * using a selector over the dynamic value. The main address, with its state and city, is filled by
+ * CarregarEnderecoPrincipal. State, city and segment are set through their own setters, and only
+ * when IdentificadorAplicavel accepts their identifiers. ObterEnderecos then runs with the same
  * context and client before the context is disposed and the client is returned.
  */
 using GalraRo.Entidades.Cliente;
@@ -23,7 +24,7 @@
         public Entidades.Cliente.Cliente CarregarCliente(dynamic clienteDynamic, Entidades.Cliente.Cliente cliente = null)
         {
             // The context wraps the dynamic source for all reads below and is disposed when the
-            // block ends, so every read, including ObterEnderecos, must happen inside it.
+            // block ends, so every step that receives it, ObterEnderecos included, must run inside it.
             using (var context = new InvokeContext(FenixSession.GetCurrent(true), clienteDynamic))
             {
                 cliente = cliente ?? new Entidades.Cliente.Cliente(clienteDynamic);
@@ -34,19 +35,8 @@
                 cliente.Email = context.Read(i => i.cEmailNfe, i => clienteDynamic);
                 cliente.DataNascimento = context.Read(i => i.dDataNascimento, i => clienteDynamic);
                 cliente.CpfCnpj = context.Read(i => i.ObterIdentificador(), i => clienteDynamic);
-                cliente.Bairro = context.Read(i => i.oEndereco.cBairro, i => clienteDynamic);
-                // Unlike the neighbouring reads, this one passes only the selector, with no second
-                // lambda returning clienteDynamic.
-                cliente.CodigoEndereco = context.Read(i => i.oEndereco.ObterOIDEndereco());
-                cliente.Endereco = context.Read(i => i.oEndereco.cRua, i => clienteDynamic);
-                // Endereco and Logradouro both receive the same street value.
-                cliente.Logradouro = context.Read(i => i.oEndereco.cRua, i => clienteDynamic);
-                cliente.NumeroEndereco = context.Read(i => i.oEndereco.cNumero, i => clienteDynamic);
-                cliente.ComplementoEndereco = context.Read(i => i.oEndereco.cComplemento, i => clienteDynamic);
-                cliente.Referencia = context.Read(i => i.oEndereco.cReferencia, i => clienteDynamic);
                 cliente.Contribuinte = context.Read(i => i.lContribuinte, i => clienteDynamic);
                 cliente.Representante = context.Read(i => i.lRepresentante, i => clienteDynamic);
-                cliente.Cep = context.Read(i => i.oEndereco.cCep, i => clienteDynamic);
                 cliente.Telefone = context.Read(i => i.cTelefone, i => clienteDynamic);
                 cliente.InscricaoEstadual = context.Read(i => i.cInscrEstadual, i => clienteDynamic);
                 cliente.InscricaoSuframa = context.Read(i => i.cInscrSuframa, i => clienteDynamic);
@@ -58,23 +48,13 @@
                 cliente.ClienteMais = context.Read(i => i.lClienteMais, i => clienteDynamic);
 
 
-                int estado = context.Read(i => i.oEndereco.ObterOidProvincia(), i => clienteDynamic);
+                // Runs after the plain fields above, so they are already set when SetEstado and
+                // SetCidade are called.
+                CarregarEnderecoPrincipal(context, clienteDynamic, cliente);
 
-                // An identifier of 0 or 7 skips SetEstado, so a state already present on a reused
-                // client stays unchanged.
-                if (estado != 0 && estado != 7)
-                    cliente.SetEstado(estado, context.Read(i => i.oEndereco.cUF, i => clienteDynamic));
-
-                int cidade = context.Read(i => i.oEndereco.ObterOIDCidade(), i => clienteDynamic);
-
-                // The same 0 and 7 exclusion applies to the city before SetCidade.
-                if (cidade != 0 && cidade != 7)
-                    cliente.SetCidade(cidade, context.Read(i => i.oEndereco.cCidade, i => clienteDynamic));
-
-                // The segment identifier is held as a double, and the 0 and 7 exclusion still
-                // applies before SetSegmento.
+                // The segment identifier is held as a double, unlike those of state and city.
                 double codigoSegmento = context.Read(i => i.ObterOIDSegmento(), i => clienteDynamic);
-                if (codigoSegmento != 0 && codigoSegmento != 7) cliente.SetSegmento(codigoSegmento);
+                if (IdentificadorAplicavel(codigoSegmento)) cliente.SetSegmento(codigoSegmento);
 
 
                 // Runs after all scalar fields are set, while the context is still open.
@@ -86,5 +66,41 @@
             }
         }
 
+        /// <summary>
+        /// Fills the main address of the client, state and city included, from oEndereco.
+        /// </summary>
+        private void CarregarEnderecoPrincipal(InvokeContext context, dynamic clienteDynamic, Entidades.Cliente.Cliente cliente)
+        {
+            cliente.Bairro = context.Read(i => i.oEndereco.cBairro, i => clienteDynamic);
+            // Unlike the neighbouring reads, this one passes only the selector, with no second
+            // lambda returning clienteDynamic.
+            cliente.CodigoEndereco = context.Read(i => i.oEndereco.ObterOIDEndereco());
+            cliente.Endereco = context.Read(i => i.oEndereco.cRua, i => clienteDynamic);
+            // Endereco and Logradouro both receive the same street value.
+            cliente.Logradouro = context.Read(i => i.oEndereco.cRua, i => clienteDynamic);
+            cliente.NumeroEndereco = context.Read(i => i.oEndereco.cNumero, i => clienteDynamic);
+            cliente.ComplementoEndereco = context.Read(i => i.oEndereco.cComplemento, i => clienteDynamic);
+            cliente.Referencia = context.Read(i => i.oEndereco.cReferencia, i => clienteDynamic);
+            cliente.Cep = context.Read(i => i.oEndereco.cCep, i => clienteDynamic);
+
+            // When an identifier is not applicable its setter is skipped, so a state or city
+            // already present on a reused client stays unchanged.
+            int estado = context.Read(i => i.oEndereco.ObterOidProvincia(), i => clienteDynamic);
+            if (IdentificadorAplicavel(estado))
+                cliente.SetEstado(estado, context.Read(i => i.oEndereco.cUF, i => clienteDynamic));
+
+            int cidade = context.Read(i => i.oEndereco.ObterOIDCidade(), i => clienteDynamic);
+            if (IdentificadorAplicavel(cidade))
+                cliente.SetCidade(cidade, context.Read(i => i.oEndereco.cCidade, i => clienteDynamic));
+        }
+
+        /// <summary>
+        /// Identifiers 0 and 7 are never passed on to the state, city and segment setters.
+        /// </summary>
+        private static bool IdentificadorAplicavel(double identificador)
+        {
+            return identificador != 0 && identificador != 7;
+        }
+
     }
 }
